The IPC pipe name is different on every run, and nothing in the service can find out which one is in use. The name is put together while the container is being set up, handed to the IPC server and then forgotten, so a diagnostics or support feature has no way to report it. Please let code inside the service obtain the current pipe name, and the part of it that is unique to the run, from the container. The value must be exactly what the server was built with. The name's format and its per-run uniqueness must stay as they are.

Today the end of Load makes a GUID, keeps it in the local variable uuid, appends it to a fixed prefix and passes the result straight to BuildIpcServer. The full name never even gets a variable of its own; it exists only as an argument expression. Once Load returns, this module holds nothing that could tell anyone what the name was. The comment beside it already says that no fixed constant can match the name, which is the reason recomputing it elsewhere cannot work either: a second Guid.NewGuid() call would simply give a different name.

So the need is to keep the value and offer it in a place where service code can ask for it. The container is the obvious place, because this module is already filling it and the classes that would want the name are most likely built by it. I put the name in a small immutable type, IpcPipeInfo, and register the one instance that Load creates. Anything constructed by the container can then take IpcPipeInfo as a constructor parameter.

I consider registering the bare string and reject it. A string registration says nothing about what it means, and any other component that takes a string could pick it up by accident. Autofac's named or keyed registrations would avoid that, but then each consumer has to know a key, and a typing mistake shows up only at run time. A dedicated type is found by the compiler and costs a few lines.

A static property is the other tempting route, and it is wrong here. Both ContainerProvider and ServiceContainerBuilder add GrpcServicesModule, so Load may run for more than one container in a process. With a static, the later run would overwrite the earlier name, and code in the first container would read a pipe that belongs to the second. An instance registered on the builder stays with the container whose server was built from it. Both callers add the module by type only, so I leave its construction alone and it takes no new arguments.

The type carries two values. Name is the complete pipe name, and RunId is the GUID text on its own, for something like a diagnostics entry that only needs to tell runs apart. Offering RunId directly means nobody has to cut the name at the prefix and so depend on its layout. The constructor is private and CreateForRun is the only way in, so the two properties always come from the same GUID and cannot disagree.

Take a run where the GUID comes out as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. At present BuildIpcServer receives the prefix ending in LorbeRelService_ followed by those 36 characters, and uuid then goes out of scope. With the new lines BuildIpcServer receives exactly the same text through pipe.Name, and resolving IpcPipeInfo gives an object whose Name is that text and whose RunId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If Load runs again for another container and draws 9b2e6c1a-57d4-4f0e-8a61-2c7d90be4f13, that container's server and its IpcPipeInfo both carry the second value, while the first container keeps its own.

The order inside Load needs a little care. I create and register the instance right after the static logging setup and ahead of the threat protection module, so the value is in hand before the rest of the registrations. BuildIpcServer still sits at the end, as the header comment requires. The GUID is therefore drawn slightly earlier than before, which makes no difference to the name's form. The second and third arguments to BuildIpcServer stay untouched, and the prefix keeps its characters, because whatever connects to the pipe probably relies on them.

Two comments need attention. The header describes what the module registers, so it should mention that the pipe name is now available too. The comment above the server call remains right about the name differing between runs, but it should point readers to IpcPipeInfo, since that is the question it naturally raises.

A test should pin down that two calls to CreateForRun give different names, that RunId parses as a GUID, and that Name ends with RunId and starts with the existing prefix. At container level, resolving IpcPipeInfo twice should return the same object, and two containers should hold different ones. Checking that the server listens on that very name needs a real pipe client, so that probably belongs in an integration test, and how the IPC library treats the name still has to be checked there.

@@ -3,7 +3,8 @@
  * module, registers each gRPC service type, and then builds the IPC server on a pipe name that is
  * new on each run. The service list goes through the GrpcServices chain. The two Meshnet types are
  * registered directly, so MeshnetManagerTunnel can also be exposed as IMeshnetManagerTunnelGrpc.
- * BuildIpcServer comes last, after every service type is on the builder.
+ * The pipe name is also registered, as IpcPipeInfo, so that code inside the service can read the
+ * name of the current run. BuildIpcServer comes last, after every service type is on the builder.
  */
 using Autofac;
 using Melranex.Communication.Ipc.AutoFac;
@@ -31,6 +32,32 @@
 
 namespace LorbeRel.Service.Application.Modules;
 
+/// <summary>
+/// The pipe name that the IPC server of this container is built on. Resolve it from the container
+/// to learn the name, because it is different on each run.
+/// </summary>
+internal sealed class IpcPipeInfo
+{
+    private const string NamePrefix = "DraviRel\\LorbeRel\\LorbeRelService_";
+
+    private IpcPipeInfo(string runId)
+    {
+        RunId = runId;
+        Name = NamePrefix + runId;
+    }
+
+    /// <summary>The GUID text that makes the name unique to this run.</summary>
+    public string RunId { get; }
+
+    /// <summary>The complete pipe name, exactly as it is given to the IPC server.</summary>
+    public string Name { get; }
+
+    public static IpcPipeInfo CreateForRun()
+    {
+        return new IpcPipeInfo(Guid.NewGuid().ToString());
+    }
+}
+
 internal class GrpcServicesModule : Module
 {
     protected override void Load(ContainerBuilder builder)
@@ -38,6 +65,11 @@
         // This static setup runs each time this module's Load runs, before any of the
         // registrations below.
         RegisterIpcLoggerToInternalLogging.SetupLoggerAndIpcPipes();
+
+        // One instance per container: the IPC server at the end of this method is built on the
+        // same name that code in the service gets when it resolves IpcPipeInfo.
+        IpcPipeInfo pipe = IpcPipeInfo.CreateForRun();
+        builder.RegisterInstance(pipe);
 
         builder.Modules()
             .Add<AutoFacThreatProtectionModule>();
@@ -68,8 +100,7 @@
         builder.Register(c => c.Resolve<MeshnetManagerTunnel>()).As<IMeshnetManagerTunnelGrpc>();
         // A fresh GUID is made each time Load runs, so the pipe name differs between runs:
         // DraviRel\LorbeRel\LorbeRelService_ followed by the 36 GUID characters. No fixed constant
-        // can match it.
-        string uuid = Guid.NewGuid().ToString();
-        builder.BuildIpcServer("DraviRel\\LorbeRel\\LorbeRelService_" + uuid, "", "LorbeRelService");
+        // can match it, so code that needs the name has to resolve IpcPipeInfo.
+        builder.BuildIpcServer(pipe.Name, "", "LorbeRelService");
     }
 }
